The method that turns a search-result row into a candidate card mixes several small rules into one long run of statements. The length cuts for English level, job function, industry, city, birth date and name are each spelled out by hand with different numbers. The derived company id is worked out separately for the current job and for work history, and the current job, birth or age text and card type are all assembled inline. Give each of these rules one clear home, so it can be read and changed safely. Every card must come out exactly as it does today.

GetBasicCandidateByDataRowView builds the whole card in one body, and the rules that matter are scattered among plain column copies. Some of the lines only move a value from drv to cand, while others decide how long a text may be, which id a company gets, or whether a birth year is shown as an age. A reader who wants to know one of those rules has to pick it out of the assignments around it.

The clearest repetition is the shortening of text. F2 is cut to 10 characters when it is longer than 11, A0204 follows the same pair of numbers after trimming, A0203 is cut to 16 when longer than 17, A0112 to 2 when longer than 3 and the city setting is "0", A0103 to 4 when longer than 4, and A0101 to 12 when longer than 15. That is six copies of one shape: a limit that triggers the cut, and a separate number of characters to keep.

The two numbers are easy to misread because they usually differ. In A0204, "Engineering" has 11 characters and stays whole, while "Procurement Manager" has 19 and becomes "Procuremen". A cleanup that assumes the limit and the kept length are equal would change the first result. I therefore want one small function that takes both numbers explicitly, so each call states its own rule and nothing gets rounded into uniformity.

The second repetition is the company id. For the current job, an F4ID of 0 becomes 33333333 plus the candidate's ID. For a work history row, a CompanyID of 0 becomes 55555555 plus the row's own ID. The logic is the same, with only the base and the row id differing. Today both bases are bare literals buried in the middle of assignments, and nothing but a comment says that they are deliberately different.

I give the two bases names and share the calculation. With F4ID "0" and ID "120", the present lines produce 33333453, and the shared function produces 33333333 + 120, which is the same 33333453. With F4ID "45" the result is 45 either way, because the base is used only when the parsed id is 0. A history row with CompanyID "0" and ID "7" still gives 55555562. These numbers must not move, since something outside this method probably compares them.

Parsing failures need the same care. An empty F4ID throws out of int.Parse today, and it still will, because the shared function parses without a guard. In the work history loop the call stays where the inline parse is, ahead of the client assignment, so a bad CompanyID still raises from the same point in the handling of that row. Making the function lenient would alter both outcomes, so I leave it strict.

The current job is the densest piece. It builds a function, a title and a client with a nested city and industry on one very long line, and F4 with its question marks removed is computed there and again for company.name. I move the assembly into its own function that receives the company id and the cleaned name. Both values are worked out once and used for current.client and for company, which makes it plain that the two agree.

One ordering detail follows from that. The company id is now parsed before A0204 and A0206 are read, whereas today A0204 is read first. This could matter only for a row that lacks one of those columns and also has an unparsable F4ID, where a different one of two exceptions would surface. The row fails either way, so I accept this rather than contort the code.

The birth date deserves a function because it is a rule with several steps. The first four characters are kept, and then, if the trimmed text is four long and the display style is "1", a numeric value is replaced by the current year minus it. So "1985-06-12" becomes "1985" and, under style "1", the current year minus 1985. Under any other style it stays "1985". The new function follows the same steps and returns the four-character text whenever the age does not apply.

The untrimmed value has to survive in that function. If A0103 starts with a space, as in " 1985-06", the first four characters are " 198", which trims to three, so the card shows " 198" today. That looks odd, but correcting it would be a different change from the one asked for. I keep the trimmed copy for the check and the subtraction only, and return the original text otherwise. The swallowed exception stays too, because it is what leaves the text alone when the calculation fails.

The card type is set to "candidate" at the start and then possibly overwritten much further down by a chain of CVType comparisons. To know what an unknown code gives, one has to connect two distant places. A single function with "candidate" as its fallback says it directly: "2" gives "contact", "3" gives "coldcall", "4" gives "self", and "1", an empty text or "9" gives "candidate", as now. The early assignment then serves no purpose and can go. The same goes for the second assignment of cand.id from the same column, just after the English level.

I considered a separate builder class for the card, but that would be heavier than the problem warrants. The rules need only a row or a few strings, and private static functions next to the method keep them within reach. The public signature stays as it is, which matters because the match list and the AI match list both call this method with six arguments. Since GlobalAI is a partial class, the new member names carry the word Card to make a clash with another part unlikely; a build still has to confirm that.

I also considered going further and reshaping the work history loop as a whole. Its id calculation belongs to the rule being shared, but the rest is a plain mapping of one row to one object and repeats nothing addressed here. Moving it would enlarge the change without making any of these rules clearer, so only the id line is touched.

Tests should pin the boundaries: F2 and A0204 at 11 and 12 characters, A0203 at 17 and 18, A0101 at 15 and 16, and A0112 at 3 and 4 with the city setting both at "0" and at another value. They should also cover a zero and a non-zero company id for the current job and for a history row, a check that current.client and company share id and name, each CVType code plus an unknown one, and the birth text under both display styles, including a non-numeric and a space-prefixed value. All of these expectations can be written against the present behaviour first, which makes them a fair check that nothing moves.

@@ -29,7 +29,6 @@
             // Numeric columns here and below go through int.Parse without a guard, so an empty or
             // non-numeric value throws out of the method rather than being skipped.
             cand.id = int.Parse(drv["ID"].ToString());
-            cand.type = "candidate";
 
             // A null `dvSC` leaves the folders collection as the entity built it; blank FolderID
             // rows are not added.
@@ -66,15 +65,9 @@
 
             cand.attachment_count = int.Parse(drv["AnnexCount"].ToString());
 
-            string F2 = drv["F2"].ToString();
             // Values of 12 or more characters are cut to their first 10, while an 11-character
             // value is kept whole.
-            if (F2.Length > 11)
-            {
-                F2 = F2.Substring(0, 10);
-            }
-            cand.english_level = new { precision = "", name = "", custom = F2 };
-            cand.id = int.Parse(drv["ID"].ToString());
+            cand.english_level = new { precision = "", name = "", custom = CutCardText(drv["F2"].ToString(), 11, 10) };
             if ((!Convert.IsDBNull(drv["A0202"])) && drv["A0202"] != null && drv["A0202"].ToString().Trim() != "")
             {
                 // The city is only set when A0202 is non-blank, and its id is always the fixed
@@ -87,109 +80,39 @@
             cand.email_count = int.Parse(drv["EMailCnt"].ToString());
 
 
-            string A0204 = drv["A0204"].ToString().Trim();
-            // This uses the same 11/10 cut as F2, applied after trimming.
-            if (A0204.Length > 11)
-            {
-                A0204 = A0204.Substring(0, 10);
-            }
-
-            basic_current current = new basic_current();
-            current.function = new basic_function() { id = "1", name = A0204 };
-            current.title = drv["A0206"].ToString();
-
-            int F4ID = int.Parse(drv["F4ID"].ToString());
             // A row without a company id gets one derived from the candidate id, e.g. ID 120 gives
-            // 33333453, and the same value is reused as company.id further down.
-            if (F4ID == 0)
-            {
-                F4ID = 33333333 + int.Parse(drv["ID"].ToString());
-            }
-            string A0203 = drv["A0203"].ToString();
-            // Industry text longer than 17 characters is cut to 16; at exactly 17 it is kept
-            // whole.
-            if (A0203.Length > 17)
-            {
-                A0203 = A0203.Substring(0, 16);
-            }
-
-            current.client = new basic_client() { city = new basic_city() { id = 1, name = drv["A0112"].ToString() }, name = drv["F4"].ToString().Replace("?", ""), industry = new basic_industry() { id = 1, name = A0203.ToString() }, type = "generated", id = F4ID };
-            current.is_current = true;
-            current.candidate_id = int.Parse(drv["ID"].ToString());
-            current.id = 1;
-
-            cand.current = current;
+            // 33333453. The same id and name are reused for cand.company further down.
+            int companyId = GetCardCompanyId(drv["F4ID"].ToString(), CardCurrentCompanyIdBase, drv["ID"].ToString());
+            string companyName = drv["F4"].ToString().Replace("?", "");
+
+            cand.current = ReadCardCurrentJob(drv, companyId, companyName);
 
             string A0112 = drv["A0112"].ToString();
             // When the city display setting is "0", names of 4 or more characters keep only their
             // first 2, e.g. a 4-character name becomes 2 characters; 3 or fewer are untouched.
-            if (GlobalView.GetCityShowFlagParam() == "0" && A0112.Length > 3)
-            {
-                A0112 = A0112.Substring(0, 2);
+            if (GlobalView.GetCityShowFlagParam() == "0")
+            {
+                A0112 = CutCardText(A0112, 3, 2);
             }
 
             cand.location = new basic_location() { id = 1, name = A0112 };
-            string A0103 = drv["A0103"].ToString();
-            // Only the first four characters are kept, e.g. a full date string becomes just its
-            // year part.
-            if (A0103.Length > 4)
-            {
-                A0103 = A0103.Substring(0, 4);
-            }
-            cand.dateOfBirth = A0103;
-            // With birthday style "1", a four-digit numeric value is replaced by the current year
-            // minus it, so it shows an age; any parse failure leaves the four characters as they
-            // were.
-            if (cand.dateOfBirth.Trim().Length == 4 && GlobalView.GetBirthdayShowStyleParam() == "1")
-            {
-                try
-                {
-                    if (TWebShareData.IsNum(cand.dateOfBirth.Trim()) == true)
-                    {
-                        cand.dateOfBirth = Convert.ToString(DateTime.Now.Year - int.Parse(cand.dateOfBirth.Trim()));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            cand.dateOfBirth = GetCardBirthText(drv["A0103"].ToString());
 
             cand.englishName = "";
 
-            // CVType values other than 1 to 4 keep the "candidate" type assigned at the start.
-            if (drv["CVType"].ToString() == "1")
-            {
-                cand.type = "candidate";
-            }
-            else if (drv["CVType"].ToString() == "2")
-            {
-                cand.type = "contact";
-            }
-            else if (drv["CVType"].ToString() == "3")
-            {
-                cand.type = "coldcall";
-            }
-            else if (drv["CVType"].ToString() == "4")
-            {
-                cand.type = "self";
-            }
+            cand.type = GetCardType(drv["CVType"].ToString());
             cand.status = GlobalCandidate.GetBasicStatus(drv["CVStatus"].ToString());
 
 
             basic_company company = new basic_company();
-            company.id = F4ID;
-            company.name = drv["F4"].ToString().Replace("?", "");
+            company.id = companyId;
+            company.name = companyName;
             company.type = drv["F4Type"].ToString();
             cand.company = company;
 
 
             cand.addedBy = new basic_addedBy() { id = cand.owner.id, chineseName = cand.owner.chineseName, englishName = cand.owner.englishName };
-            string A0101 = drv["A0101"].ToString().Trim();
-            if (A0101.Length > 15)
-            {
-                A0101 = A0101.Substring(0, 12);
-            }
-            cand.chineseName = A0101;
+            cand.chineseName = CutCardText(drv["A0101"].ToString().Trim(), 15, 12);
             cand.tags = GlobalCandidate.GetTagsList(drv["A9901"].ToString());
             cand.todo_count = int.Parse(drv["todocnt"].ToString());
 
@@ -251,14 +174,9 @@
                         exp.end = drv_exp["YearE"].ToString();
                         exp.title = drv_exp["F1"].ToString();
                         exp.start = drv_exp["YearB"].ToString();
-                        int vs = int.Parse(drv_exp["CompanyID"].ToString());
-                        if (vs == 0)
-                        {
-                            // Experience rows without a company id get 55555555 plus the
-                            // experience row's own ID, e.g. row 7 gives 55555562. This offset is
-                            // different from the one used for the current company.
-                            vs = 55555555 + int.Parse(drv_exp["ID"].ToString());
-                        }
+                        // Experience rows without a company id get one derived from the
+                        // experience row's own ID, e.g. row 7 gives 55555562.
+                        int vs = GetCardCompanyId(drv_exp["CompanyID"].ToString(), CardExperienceCompanyIdBase, drv_exp["ID"].ToString());
                         exp.client = new basic_client { city = new basic_city { id = 0, name = "" }, industry = new basic_industry { id = 0, name = "" }, name2 = "", name1 = "", type = "generated", id = vs, name = drv_exp["Company"].ToString() };
                         if (drv_exp["IsCur"].ToString() == "1")
                         {
@@ -347,5 +265,108 @@
 
             return cand;
         }
+
+        // Bases for the company ids derived when a row has none. They differ so that an id taken
+        // from a candidate row is told apart from one taken from an experience row.
+        private const int CardCurrentCompanyIdBase = 33333333;
+        private const int CardExperienceCompanyIdBase = 55555555;
+
+        /// <summary>
+        /// Returns the row's company id, or idBase plus the row's own ID when the company id is 0.
+        /// A non-numeric value throws.
+        /// </summary>
+        private static int GetCardCompanyId(string companyId, int idBase, string rowId)
+        {
+            int id = int.Parse(companyId);
+            if (id == 0)
+            {
+                id = idBase + int.Parse(rowId);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Cuts a text longer than limit to its first keep characters. A text of exactly limit
+        /// characters is kept whole, and keep may be smaller than limit.
+        /// </summary>
+        private static string CutCardText(string text, int limit, int keep)
+        {
+            if (text.Length > limit)
+            {
+                return text.Substring(0, keep);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the current job of the card, including its function, title and client.
+        /// </summary>
+        private static basic_current ReadCardCurrentJob(DataRowView drv, int companyId, string companyName)
+        {
+            basic_current current = new basic_current();
+            // This uses the same 11/10 cut as F2, applied after trimming.
+            current.function = new basic_function() { id = "1", name = CutCardText(drv["A0204"].ToString().Trim(), 11, 10) };
+            current.title = drv["A0206"].ToString();
+            current.client = new basic_client()
+            {
+                city = new basic_city() { id = 1, name = drv["A0112"].ToString() },
+                name = companyName,
+                // Industry text longer than 17 characters is cut to 16; at exactly 17 it is kept
+                // whole.
+                industry = new basic_industry() { id = 1, name = CutCardText(drv["A0203"].ToString(), 17, 16) },
+                type = "generated",
+                id = companyId
+            };
+            current.is_current = true;
+            current.candidate_id = int.Parse(drv["ID"].ToString());
+            current.id = 1;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the birth text of the card: the first four characters of the date, or an age.
+        /// </summary>
+        private static string GetCardBirthText(string birthDate)
+        {
+            // Only the first four characters are kept, e.g. a full date string becomes just its
+            // year part.
+            string birth = CutCardText(birthDate, 4, 4);
+            string year = birth.Trim();
+            // With birthday style "1", a four-digit numeric value is replaced by the current year
+            // minus it, so it shows an age; any parse failure leaves the four characters as they
+            // were.
+            if (year.Length == 4 && GlobalView.GetBirthdayShowStyleParam() == "1")
+            {
+                try
+                {
+                    if (TWebShareData.IsNum(year) == true)
+                    {
+                        return Convert.ToString(DateTime.Now.Year - int.Parse(year));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return birth;
+        }
+
+        /// <summary>
+        /// Maps CVType to the card type. Code 1 and any unknown code give "candidate".
+        /// </summary>
+        private static string GetCardType(string cvType)
+        {
+            switch (cvType)
+            {
+                case "2":
+                    return "contact";
+                case "3":
+                    return "coldcall";
+                case "4":
+                    return "self";
+                default:
+                    return "candidate";
+            }
+        }
     }
 }
